The host only runs commands typed one at a time. Replaying a scenario means retyping every line, and there is no way to keep a sequence of commands in a file and run it again. The host should accept a command that runs a file of commands, as if each line had been typed. Lines starting with `#` should be comments, and blank lines should be skipped. Each command should be echoed, and any failure should say which file and line caused it. A script that runs itself should stop with an error instead of recursing without end. Every command must still end with exactly one frame.

Today `Run` splits a line on spaces, returns early for a blank line, passes everything else to `Execute` inside a try, prints any exception as "! " plus its message, and then runs one `Frame`. `Main` feeds it console lines until one trims to quit. Tests also call `Host.Run(command)` in a loop. Nothing in the host reads commands from anywhere else. A scenario that someone wants to watch in real time has to be typed again each time, and a stray `#` note in the input is not ignored: it reaches the `default` branch, prints `Usage` and costs a frame.

What I want is a `run FILE` command that reads a text file and runs each line through the same path a typed line takes. The cleanest way is to reuse `Run` for every script line rather than calling `Execute` directly. That keeps the promise in `Usage`: each command ends with one frame. It also means a failing line is caught and printed, and the script carries on instead of aborting at the first error. Calling `Execute` directly would skip the frame and the catch, so each script line would behave differently from the same line typed by hand. That is the one thing a replay must not do.

Errors need a location, though. "! no active object named Missing" is useless when it comes from line 40 of a nested script. I keep `public static void Run(string line)` exactly as it is for callers and make it delegate to a private `Run(string line, string where)`. When `where` is null, which is the case for typed lines and tests, the printed form stays "! " plus the message, character for character. For a script line, `where` is the file name and line number, and the message becomes "! demo.txt:2: no active object named Missing". The overload resolution is safe: `Host.Run(command)` with one string argument still binds to the public method.

Comments go into `Run` itself, not only into the script reader. A line whose first word starts with `#` returns early and takes no frame, just like a blank line. That way a script and a pasted console session treat comments the same way. It is a visible change: a typed "# note" used to print the usage and run a frame, and now it does neither. The `Run` summary comment has to say so.

Echoing belongs in the same place. After the blank and comment check, if `where` is set, `Run` prints "> " plus the trimmed line. Only commands that actually run are echoed, and the output reads like a transcript with each "! ..." right under the line that caused it. Typed lines are not echoed, because the user has just typed them.

The script reader `RunScript` reads all lines with `File.ReadAllLines` before running any of them. A missing or unreadable file therefore throws before anything happens; the outer `Run` catches that, prints it, and runs its one frame. A line that trims to quit ends the current script only. This mirrors the check in `Main`, so a script can be cut short by the same word a user types to stop. Without that check, quit inside a script would fall to `default` and print the usage, which would be surprising.

Nesting is allowed, since splitting a long scenario into smaller files is exactly what people will do. I keep a stack of running script paths. A relative path in a nested `run` resolves against the folder of the script that contains it, and a typed `run` resolves against the working directory. Scripts can then sit together in a folder and refer to each other without caring where the host was started. The path is made absolute with `Path.GetFullPath` before it is pushed, so the next level resolves against a real folder.

The depth check closes the obvious trap of a script that runs itself, or two that run each other. At `MaxScriptDepth`, which I set to 8, the next `run` throws an InvalidOperationException naming the path. The enclosing level prints it with its own location and goes on. Popping happens in a finally, so an unexpected exception inside cannot leave the stack wrong for the next typed command. In practice `Run` catches everything per line, so the finally is only a safety net.

The path is cut from the raw line after the command word and trimmed, the same way `type` cuts its text. A path with spaces therefore works. `line.IndexOf(w[0])` finds the command word itself, because it is the first non-space text on the line. An empty path throws "run needs a file name" rather than the index-out-of-range message other commands give for a missing argument. Here there is no `w[1]` access to fail, so an explicit message is needed.

Frames stay countable. For a script containing "# set name", "type PlayerNameInput Ann", a blank line and "wait 0.1", today "run demo.txt" prints the usage and runs one frame. With the change, the comment and blank lines take nothing. "> type PlayerNameInput Ann" is printed and takes one frame. "> wait 0.1" gives round(0.1 / 0.02) = 5, so the loop runs i = 1 to 4, which is 4 frames, plus 1 from `Run`. The outer `run` line then adds its own frame, for 7 frames in all. In real-time mode each of those still sleeps, because `Frame` is unchanged, so a script plays back at the speed it would have been typed.

Another example: if line 2 of demo.txt is "click Missing", the new output is "> click Missing" followed by "! demo.txt:2: no active object named Missing", then one frame, and the script continues with line 3. Today the same click typed by hand prints "! no active object named Missing", and it still does.

Other places need small updates. The `Usage` text gains "run FILE" and "# COMMENT" so the feature can be discovered from the start-up banner. The file needs `using System.IO` for `File` and `Path`, and `using System.Collections.Generic` for the stack. `Main`, `Execute`'s other cases, `Drag` and `Frame` are untouched.

A test should pin down several things. A script with comments, blanks and two commands advances exactly the expected number of frames. A failing line prints the file:line prefix and the next line still runs. Quit stops the script but not the caller. A self-including script stops with the depth error instead of overflowing the stack. A relative nested path resolves beside its parent. A typed comment takes no frame. It is also worth checking that `Host.Run` with an ordinary command still prints errors without any prefix, since tests probably compare that output.

@@ -2,7 +2,9 @@
 // Unity would deliver (pointer clicks and drags, keys, UI buttons, fields and sliders), lets other
 // players of the network stand-in join, leave, talk and send RPCs, and shows the state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using Photon.Voice.Unity;
@@ -27,10 +29,16 @@
   click NAME [left|right]   drag NAME X               key LeftControl|LeftShift|LeftAlt down|up
   button NAME               type NAME TEXT            slide NAME VALUE
   voice N AMP               join                      leave N
-  rpc NAME METHOD ARGS...   wait SECONDS              show [NAME]               quit";
+  rpc NAME METHOD ARGS...   wait SECONDS              show [NAME]               quit
+  run FILE                  # COMMENT";
 
     // Typed commands run their frames in real time, as Unity would; tests run them at once.
     static bool realTime;
+
+    // Scripts being run, innermost on top: a relative path resolves against the top one's folder,
+    // and the count bounds nesting so that a script that runs itself stops with an error.
+    const int MaxScriptDepth = 8;
+    static readonly Stack<string> scripts = new Stack<string>();
 
     /// <summary>
     /// Only this entry sets realTime, so only interactive use sleeps between frames; reading stops
@@ -46,22 +54,30 @@
     }
 
     /// <summary>
-    /// A blank line does nothing and takes no frame. Any other line runs its command and then
-    /// exactly one frame, even if the command threw, because the exception is caught here and
-    /// printed after "! ". A missing argument, for example, shows up as an index-out-of-range
-    /// message.
+    /// A blank line, or a comment whose first word starts with #, does nothing and takes no
+    /// frame. Any other line runs its command and then exactly one frame, even if the command
+    /// threw, because the exception is caught here and printed after "! ". A missing argument, for
+    /// example, shows up as an index-out-of-range message.
     /// </summary>
     public static void Run(string line)
     {
+        Run(line, null);
+    }
+
+    // where names the script file and line a command came from: such a command is echoed after
+    // "> " and its error is printed with that place; typed commands and tests pass null.
+    static void Run(string line, string where)
+    {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        if (where != null) Console.WriteLine("> " + line.Trim());
         try
         {
             Execute(words, line);
         }
         catch (Exception e)
         {
-            Console.WriteLine("! " + e.Message);
+            Console.WriteLine("! " + (where == null ? "" : where + ": ") + e.Message);
         }
         Frame();
     }
@@ -130,6 +146,11 @@
             case "show":
                 if (w.Length > 1) Show.Object(Find(w[1]));
                 else Show.State();
+                break;
+            case "run":
+                // The path is cut from the raw line, as for type, so it may hold spaces. Each line
+                // of the script takes its own frames, and Run adds one more after this.
+                RunScript(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
                 break;
             default:
                 Console.WriteLine(Usage);
@@ -159,6 +180,34 @@
         go.SendMessage("OnMouseUp");
     }
 
+    // Runs each line of a script file as if typed, through Run, so every command still ends with
+    // its own frame, and a failing line prints its file and line number while the script goes on.
+    // A line that trims to quit ends this script only, as it ends Main.
+    static void RunScript(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run needs a file name");
+        // A relative path is taken from the folder of the script that runs it, or from the
+        // working directory for a typed command.
+        if (!Path.IsPathRooted(path) && scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Count >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep at " + path);
+        // All lines are read first, so a missing file fails before any command runs.
+        var lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "quit") break;
+                Run(lines[i], Path.GetFileName(path) + ":" + (i + 1));
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
     static void Frame()
     {
         // Tests never go through Main, so their frames run without sleeping.
